Each of the director's four game start/stop handlers repeats the same scaffolding: the try/catch that reports to the error manager, the check that the game's active mode is the director's mode, and the debug log. On top of that, the start and stop steps ("set IsActive, then call the hook") are written out again in the mode-change handler. Any future change to how a director reacts to these events has to be copied into several places that can drift apart. Consolidate this so that every path shares one definition, with exactly the same observable behaviour and hook order as today.

GameStopped, GameStopping, GameStarted and GameStarting are four copies of one shape. Each has the CA1031 suppression and a try block. Inside it, each tests Game.ActiveMode against _mode, calls LogToDebug with a fixed message, optionally sets IsActive, and calls one overridable hook. The catch passes the exception to ErrorManager.OnUnhandledException. Only the message, the IsActive change and the hook differ. The explanatory comments about mode filtering and about why exceptions are swallowed sit only in GameStopped, so a reader of the other three has to know to look there.

There is a second, smaller repetition. "IsActive = false, then OnStopped()" appears in GameStopped and again in ModeChanged. "IsActive = true, then OnStarted()" appears in GameStarted and again in ModeChanged. The ordering matters: the comment in ModeChanged says the hooks see the new state. That guarantee currently holds only because both copies happen to put the assignment first.

I plan two small private helpers for the start and stop transitions. Deactivate clears IsActive and calls OnStopped. Activate sets IsActive and calls OnStarted. I also add one guarded helper for the lifecycle events. It takes the debug message and an Action, and it holds the try/catch, the mode check and the LogToDebug call. Each game handler then shrinks to a single call. GameStopped passes Deactivate, GameStarted passes Activate, and GameStopping and GameStarting pass the OnStopping and OnStarting method groups. Those are protected virtual methods, so the method group still dispatches to the subclass override. The CA1031 suppression moves onto the helper, because that is now the only lifecycle method that catches Exception. The comments on mode filtering and on swallowing exceptions move with the code they describe.

I considered passing a nullable bool for the IsActive change plus a hook delegate. That would leave the ModeChanged duplication untouched and make call sites harder to read. Lambdas at each call site would recreate exactly the duplication I want to remove. Named Activate and Deactivate methods serve both the lifecycle path and the mode-change path.

ModeChanged keeps its own try/catch and its two independent checks against e.PreviousMode and e.NewMode. Its logic differs from the lifecycle handlers: it compares against the event arguments rather than Game.ActiveMode, and it does not log. Folding it into the same helper would change behaviour. Inside its branches it now calls Deactivate and Activate. I keep ModeChanging as it is, since it only calls hooks and has no IsActive step to share.

Behaviour has to stay identical, so I checked the ordering. In the old GameStopped, LogToDebug runs first, then IsActive = false, then OnStopped. In the new version the helper logs, then invokes the action, and Deactivate clears the flag before calling OnStopped. The order is the same. If OnStopped throws, the helper's catch reports it, as the old catch did.

For ModeChanged, both branches still run inside one try. If OnStopped throws through Deactivate, Activate is skipped, exactly as OnStarted was skipped before. Event subscription in the constructor is untouched, and the handler signatures stay the same, so the += lines still bind.

Two examples. First, a director built while mode A is active receives Started while the game is still in mode A. Before the change it logs "Game started", IsActive becomes true and OnStarted runs. After the change, HandleLifecycleEvent sees Game.ActiveMode == _mode, logs "Game started" and runs Activate, giving the same flag and the same hook. If the game is in mode B instead, nothing happens in either version: no log, no flag change, no hook.

Second, consider ModeChanged with PreviousMode and NewMode both equal to the director's mode. Before, IsActive goes false, OnStopped runs, IsActive goes true and OnStarted runs. Now Deactivate and then Activate produce the same four steps in the same order.

The Move overloads depend on _isActive, and nothing about when that field changes is altered. The IsActive setter still goes through OnPropertyChanged, so property-change notifications fire at the same moments. A test based on the existing StepDirector, which records hook names, should pin down a few things. A normal start and stop yields Starting, Started, Stopping, Stopped with IsActive true only in between. A same-mode switch yields Stopping, Starting, then Stopped, Started, and IsActive ends true. A hook that throws does not escape the game's event invocation.

@@ -95,8 +95,32 @@
             SnapDirection();
         }
 
+        private void GameStopped([CanBeNull] object sender, [NotNull] EventArgs e)
+        {
+            HandleLifecycleEvent("Game stopped", Deactivate);
+        }
+
+        private void GameStopping([CanBeNull] object sender, [NotNull] EventArgs e)
+        {
+            HandleLifecycleEvent("Game stopping", OnStopping);
+        }
+
+        private void GameStarted([CanBeNull] object sender, [NotNull] EventArgs e)
+        {
+            HandleLifecycleEvent("Game started", Activate);
+        }
+
+        private void GameStarting([CanBeNull] object sender, [NotNull] EventArgs e)
+        {
+            HandleLifecycleEvent("Game starting", OnStarting);
+        }
+
+        /// <summary>
+        /// Shared body of the game's start and stop handlers: logs the message and runs the action,
+        /// but only when the game's current mode is this director's mode.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void GameStopped([CanBeNull] object sender, [NotNull] EventArgs e)
+        private void HandleLifecycleEvent([NotNull] string message, [NotNull] Action action)
         {
             try
             {
@@ -105,11 +129,9 @@
                 // the Starting and Stopping ones.
                 if (Game.ActiveMode == _mode)
                 {
-                    LogToDebug("Game stopped");
-
-                    IsActive = false;
-
-                    OnStopped();
+                    LogToDebug(message);
+
+                    action();
                 }
             }
             catch (Exception ex)
@@ -121,62 +143,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void GameStopping([CanBeNull] object sender, [NotNull] EventArgs e)
-        {
-            try
-            {
-                if (Game.ActiveMode == _mode)
-                {
-                    LogToDebug("Game stopping");
-
-                    OnStopping();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.OnUnhandledException(ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void GameStarted([CanBeNull] object sender, [NotNull] EventArgs e)
-        {
-            try
-            {
-                if (Game.ActiveMode == _mode)
-                {
-                    LogToDebug("Game started");
-
-                    IsActive = true;
-
-                    OnStarted();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.OnUnhandledException(ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void GameStarting([CanBeNull] object sender, [NotNull] EventArgs e)
-        {
-            try
-            {
-                if (Game.ActiveMode == _mode)
-                {
-                    LogToDebug("Game starting");
-
-                    OnStarting();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.OnUnhandledException(ex);
-            }
-        }
-
         [NotNull]
         public IEnumerable<SolidGraphicBlock> HitTest([NotNull] PositionInt32 position, [NotNull] SizeInt32 size)
         {
@@ -244,24 +210,38 @@
             {
                 if (e.PreviousMode == _mode)
                 {
-                    // IsActive is updated before each hook, so OnStopped and OnStarted see the new
-                    // state.
-                    IsActive = false;
-
-                    OnStopped();
+                    Deactivate();
                 }
 
                 if (e.NewMode == _mode)
                 {
-                    IsActive = true;
-
-                    OnStarted();
+                    Activate();
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.OnUnhandledException(ex);
             }
+        }
+
+        /// <summary>
+        /// IsActive is updated before the hook, so OnStopped sees the new state.
+        /// </summary>
+        private void Deactivate()
+        {
+            IsActive = false;
+
+            OnStopped();
+        }
+
+        /// <summary>
+        /// IsActive is updated before the hook, so OnStarted sees the new state.
+        /// </summary>
+        private void Activate()
+        {
+            IsActive = true;
+
+            OnStarted();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
